When the unit consistency check in the seed rule tests fails, the output is only a bare count or a true/false mismatch. It does not say which violations the rule reported, where they were filed, or which seed was asked about. A failure there should state what was expected and what the result really held, so it can be understood without a debugger. What is checked must stay as strict.

The three assertions on `consistency` all reduce a rich result to a scalar before xunit sees it. The first counts the violations whose message is `Core.Supply.Message.SupplyUnitsConsistencyError` and compares that number with 2. The other two pass the bool from `SeedRule.HasSupplyViolation` straight to `Assert.True` and `Assert.False`. By the time one of them fails, the violations are gone from the output, although they are exactly what is needed to tell a renamed key from a missing second report or from a violation tied to the wrong seed.

Suppose the rule reports the error only once. Today the failure says that 2 was expected and 1 was found, and nothing more. With the new lines it says "Expected the units consistency error twice, found it 1 time(s).", followed by "The result holds 1 violation(s):" and a line with the property name in quotes and the message key. If instead the key is renamed, the count today is a plain 0, which looks the same as an empty result. Afterwards the two differ: one lists the violations under their new key, the other says that the result holds no violations.

`Keys` already flattens a result, and I could print its output, but it keeps only the messages. Two reports of the same error would then be two identical strings, and the property each one is filed under is probably what tells them apart. So I want a separate `Describe` that keeps `PropertyName` next to `Message`, and `Keys` stays as it is for the assertions that compare keys. Comparing the whole key list with two copies of the error would also give a fuller failure, but it would forbid any additional violation, which the present count permits. That is a different requirement and I don't want to introduce it by way of diagnostics.

For the count I have to move from `Assert.Equal` to `Assert.True` with a message, because the equality assertion has no place for custom text. The condition is still exactly 2, so one or three reports fail as before, and the message carries the actual number so nothing is lost. The seed assertions keep their conditions too. Their messages include the id of the seed being asked about, which means the second seed needs a local variable so that its id can be printed. This test does not assign an id to the first seed in the lines around the check, so seeing that id in a failure may be informative in itself.

A missing property name simply prints as empty quotes, which is clear enough and needs no special case. The description is built on passing runs as well, but it is one short pass over a handful of violations. No further test is needed, since the helper only feeds failure text. What has to be pinned down is already pinned: the error appears twice, it belongs to this seed, and it does not belong to another one.

@@ -19,6 +19,17 @@
     /// Flattens a result into its message keys.
     /// </summary>
     private static string[] Keys(BusinessResult result) => result.AllViolations().Select(v => v.Message).ToArray();
+
+    /// <summary>
+    /// Describes a result for a failure message: one line per violation, with its property and its message key.
+    /// </summary>
+    private static string Describe(BusinessResult result)
+    {
+        var lines = result.AllViolations().Select(v => $"  '{v.PropertyName}': {v.Message}").ToArray();
+        return lines.Length == 0
+            ? "The result holds no violations."
+            : $"The result holds {lines.Length} violation(s):{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
+    }
 
     [Fact]
     public void A_new_seed_passes_once_named_with_a_unit_and_a_variety()
@@ -88,11 +99,20 @@
         seed.SupplyDescription.PurchaseUnitId = unitId;
         var consistency = new SeedRule().CheckUnitsConsistency(seed);
         // The consistency error is reported twice.
-        Assert.Equal(2, consistency.AllViolations().Count(v => v.Message == "Core.Supply.Message.SupplyUnitsConsistencyError"));
+        var errorCount = consistency.AllViolations().Count(v => v.Message == "Core.Supply.Message.SupplyUnitsConsistencyError");
+        var reported = Describe(consistency);
+        Assert.True(
+            errorCount == 2,
+            $"Expected the units consistency error twice, found it {errorCount} time(s). {reported}");
         // HasSupplyViolation finds the violations that belong to this seed, but none for another
         // seed with a new id.
-        Assert.True(SeedRule.HasSupplyViolation(consistency, seed));
-        Assert.False(SeedRule.HasSupplyViolation(consistency, new SeedEntity { Id = Guid.NewGuid() }));
+        var otherSeed = new SeedEntity { Id = Guid.NewGuid() };
+        Assert.True(
+            SeedRule.HasSupplyViolation(consistency, seed),
+            $"Expected a violation that belongs to seed {seed.Id}. {reported}");
+        Assert.False(
+            SeedRule.HasSupplyViolation(consistency, otherSeed),
+            $"Expected no violation that belongs to seed {otherSeed.Id}. {reported}");
     }
 
     [Fact]
